The portable installer builder can only leave files out by bare file name. A caller who wants to drop one file from one subfolder also loses every file of that name elsewhere, and there is no way to leave out a whole folder. Let callers exclude files by their location within the installer directory, and exclude an entire folder with everything in it. Adding a file under a subfolder the package does not have should also work instead of failing, so a dropped folder can be refilled. Packages built with today's calls must stay the same.

The builder copies the source installer into a temporary work directory and then walks every file in it, including those in subfolders. For each one it reduces the full path to Path.GetFileName and passes only that to the registered predicates. The location is known at that moment but is thrown away before any predicate sees it. That is the whole cause: the walk is recursive, but the question put to the caller is flat.

Take a package that holds readme.txt at the top and docs/readme.txt below it. Under the present lines, a filter that returns true for "readme.txt" deletes both files, because both reduce to the same name. A filter that compares against "docs/readme.txt" deletes neither, because no bare name ever contains a separator. So the caller can have both files or neither, and nothing in between.

The obvious shortcut is to hand the relative path to the existing filters. I rule that out. The default filters include tests on the end of the name, which would survive, but any filter that tests the start of a name or compares it whole would silently stop matching in subfolders. ExcludeFilesWhere is public and its example uses a parameter called fileName, so its meaning should stay exactly what it is. A separate method, ExcludePathsWhere, with its own list of predicates, keeps the two questions apart and lets a caller combine them freely.

The relative path needs one fixed form, otherwise a predicate written with one separator fails on a platform that uses the other. I settle on forward slashes, which is also the separator zip entries use. Path.GetRelativePath against the work directory gives the location, and a small helper swaps backslashes for slashes. With that, docs/readme.txt arrives as "docs/readme.txt" everywhere, and a predicate for that string deletes only that file while the top-level readme.txt, seen as "readme.txt", remains.

Whole folders could be expressed as a path predicate on a prefix, but I do not want callers to write that by hand. It is easy to forget the trailing slash and catch "docs-old" along with "docs". It also removes only files, so the emptied folder would stay in the work directory and probably show up as an empty entry in the archive. ExcludeFolder therefore works on directories and deletes the folder itself with all its contents.

For the folder matching I prefer to list the directories that really exist in the work copy and look each relative path up in a set, rather than combining the caller's string with the work directory and deleting the result. The lookup can only ever hit a folder that is part of the copy, and a folder that does not exist simply matches nothing. That makes the call harmless when one installer layout has the folder and another does not.

The set compares without regard to case, since folder names on Windows are treated that way and a caller should not have to guess the casing on disk. ExcludeFolder also normalises separators and trims slashes at either end. So "Docs\" is stored as "Docs" and matches a folder that appears as "docs" in the work copy, while "docs-old" stays untouched because the comparison is on the whole path. An empty string is stored as it is and matches no folder.

The directory listing is taken once, before anything is deleted, and that creates one trap. If both "docs" and "docs/images" are excluded, the parent may go first and take the child with it, after which the child's entry in the array points at nothing and deleting it would throw. Checking Directory.Exists just before the delete covers that. Running the folder pass before the file pass also means the file listing is made afterwards and never contains paths that have already disappeared.

The other half concerns added files. The present code joins the name to the work directory and calls File.Create, so IncludeFile with "settings/quick.xml" ends in a DirectoryNotFoundException when the package has no settings folder. Until now that was merely awkward, but with folder exclusion it becomes a contradiction: removing a folder and then adding one fresh file back into it would always fail. Creating the parent directory first resolves it. For a plain name such as "config.xml" the parent is the work directory itself, which already exists, so CreateDirectory does nothing there.

Exclusions still run before the added files are written, so an added file is never excluded, even when it sits inside an excluded folder. That is the useful reading of excluding a folder and including one file in it, and it is independent of the order in which the caller chains the two methods. The comment at that spot should say so. The comment above the default filters also needs narrowing, because it speaks of filters in general matching only the bare name, which is no longer true for all of them.

Existing use is unaffected. InstallerProcess creates the builder from the embedded resources and goes straight to BuildArchiveStream, so for it both new collections are empty: the folder pass finds no match, and the file condition comes down to the same name predicates as before. One thing I deliberately leave alone is a folder that becomes empty because file filters removed its contents. Pruning it would alter packages that are built today, so the documentation of the path filter says the folder is kept and points to ExcludeFolder.

Tests should build from a small source directory with readme.txt, docs/readme.txt, docs/images/logo.png and docs-old/notes.txt. They should pin that a path filter removes only the nested readme, that excluding "Docs\" removes everything under docs but keeps docs-old, and that excluding both docs and docs/images does not throw. A further case should exclude docs, include docs/new.txt, and expect exactly that one file under docs. A last one should confirm that a name filter for "readme.txt" still removes both copies.

@@ -9,12 +9,15 @@
     /// Builds the portable installer package (.zip).
     /// Enables the Installer to zip itself up with the option to removed embedded resources, and
     /// the ability to <see cref="IncludeFile"/> or <see cref="ExcludeFilesWhere"/> within the source
-    /// directory before packaging.
+    /// directory before packaging.  Use <see cref="ExcludePathsWhere"/> or <see cref="ExcludeFolder"/>
+    /// when the location of a file matters and not just its name.
     /// </summary>
     /// <example>
     /// PortableInstallerBuilder.CreateFromExistingInstaller(embeddedResources)
     ///     .IncludeFile("config_quick_install.xml", Encoding.UTF8.GetBytes(xmlString))
     ///     .ExcludeFilesWhere(fileName => fileName.EndsWith(".config"))
+    ///     .ExcludePathsWhere(path => path == "docs/readme.txt")
+    ///     .ExcludeFolder("samples")
     ///     .BuildArchiveStream();
     /// </example>
     public class PortableInstallerBuilder
@@ -24,6 +27,8 @@
         private readonly string srcInstallerDir;
         private readonly Dictionary<string, byte[]> additionalFiles = new Dictionary<string, byte[]>();
         private readonly List<Func<string, bool>> filters = new List<Func<string, bool>>();
+        private readonly List<Func<string, bool>> pathFilters = new List<Func<string, bool>>();
+        private readonly HashSet<string> excludedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private PortableInstallerBuilder(EmbeddedResourceManager embeddedResources)
         {
@@ -35,7 +40,7 @@
         /// </summary>
         public static PortableInstallerBuilder CreateFromExistingInstaller(EmbeddedResourceManager embeddedResources)
         {
-            // Filters match only the bare file name, so a file with that name in any subfolder is
+            // These default filters match only the bare file name, so a file with that name in any subfolder is
             // also excluded. The protocol adapter payload DLL is not removed by these defaults.
             return new PortableInstallerBuilder(embeddedResources)
                 .ExcludeFilesWhere(fileName => fileName.EndsWith(".log"))
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Adds a file based on source bytes.  Will overwrite the file in the package if it already exists
+        /// Adds a file based on source bytes.  Will overwrite the file in the package if it already exists.
+        /// The name may contain subfolders (e.g. "settings/quick.xml"); missing ones are created.
         /// </summary>
         public PortableInstallerBuilder IncludeFile(string fileName, byte[] content)
         {
@@ -57,12 +63,39 @@
         }
 
         /// <summary>
-        /// Exclude any file matching the <paramref name="filter"/> function
+        /// Exclude any file whose bare file name matches the <paramref name="filter"/> function
         /// </summary>
         public PortableInstallerBuilder ExcludeFilesWhere(Func<string, bool> filter)
         {
             filters.Add(filter);
             return this;
+        }
+
+        /// <summary>
+        /// Exclude any file whose path matches the <paramref name="filter"/> function.  The path is relative
+        /// to the installer directory and always uses '/' as separator, e.g. "docs/readme.txt".
+        /// A folder left without files is kept; use <see cref="ExcludeFolder"/> to remove the folder as well.
+        /// </summary>
+        public PortableInstallerBuilder ExcludePathsWhere(Func<string, bool> filter)
+        {
+            pathFilters.Add(filter);
+            return this;
+        }
+
+        /// <summary>
+        /// Exclude a folder and everything in it.  The <paramref name="folderPath"/> is relative to the
+        /// installer directory and is matched ignoring case.  A folder that does not exist is ignored.
+        /// </summary>
+        public PortableInstallerBuilder ExcludeFolder(string folderPath)
+        {
+            excludedFolders.Add(NormalizeSeparators(folderPath).Trim('/'));
+            return this;
+        }
+
+        // Relative paths are compared with '/' only, so that exclusions behave the same on every platform.
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('\\', '/');
         }
 
         /// <summary>
@@ -79,12 +112,25 @@
                 FileSystem.CopyDirectoryContents(srcInstallerDir, tempWorkDir);
                 Log.Debug("-    Copied source installer from {SrcInstallerDir} to {TempDir}", srcInstallerDir, tempWorkDir);
 
-                // Filters run before the added files are written, so added files are never
-                // excluded.
+                // Exclusions run before the added files are written, so added files are never
+                // excluded, even when they belong to an excluded folder.
+                foreach (var folderPath in Directory.GetDirectories(tempWorkDir, "*", SearchOption.AllDirectories))
+                {
+                    var relativePath = NormalizeSeparators(Path.GetRelativePath(tempWorkDir, folderPath));
+                    // A nested folder may already be gone together with its parent.
+                    if (excludedFolders.Contains(relativePath) && Directory.Exists(folderPath))
+                    {
+                        Log.Debug("-    Excluding folder {FolderPath}", relativePath);
+                        Directory.Delete(folderPath, true);
+                    }
+                }
+
                 foreach (var filePath in Directory.GetFiles(tempWorkDir, "*", SearchOption.AllDirectories))
                 {
                     var fileName = Path.GetFileName(filePath);
-                    if (filters.Any(predicate => predicate(fileName)))
+                    var relativePath = NormalizeSeparators(Path.GetRelativePath(tempWorkDir, filePath));
+                    if (filters.Any(predicate => predicate(fileName)) ||
+                        pathFilters.Any(predicate => predicate(relativePath)))
                     {
                         Log.Debug("-    Excluding file {FileName}", fileName);
                         File.Delete(filePath);
@@ -94,9 +140,11 @@
                 foreach (var (fileName, content) in additionalFiles)
                 {
                     Log.Debug("-    Adding additional file {FileName}", fileName);
-                    // The file name is joined to the work directory as given, so a name with
-                    // subfolders needs those folders to exist.
-                    using var fileStream = File.Create(Path.Combine(tempWorkDir, fileName), content.Length);
+                    // The file name is joined to the work directory as given. Its subfolders may be
+                    // new to the package or may have been excluded above, so create them first.
+                    var targetPath = Path.Combine(tempWorkDir, fileName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    using var fileStream = File.Create(targetPath, content.Length);
                     fileStream.Write(content);
                 }
 
